The first start-up test says that the second and third starts read the saved credentials back from the options file. Only the first start clears the options manager that is kept in memory, so the later starts probably reuse that instance and never read the file. The test would still pass if saving to disk were broken. Each start should read the options file fresh, as a real launch of the program does.

The start-up test deletes the options file and then clears the options manager's static `instance` field through reflection before the first `PelmeVikAvvio`. The second and third starts get no such reset. If `OpzioniManager` is a lazily built singleton, which the static `instance` field strongly suggests, it outlives the dispose of the first harness. The second start would then fill `txtUtente`, `txtPassword` and `chkSavePassword` from the object already in memory. The comment above the second start claims the values "were read back from the options file", but nothing forces that. A bug where logging in with `salvaPassword: true` updates the in-memory options but never writes them would go unnoticed. The same holds for the third start and the removal of the credentials.

Here is the concrete case. Today, `Accedi("franco.programmato", "Franco-2024!", salvaPassword: true)` runs and the manager's fields change in memory. The second start reads "franco.programmato" from that same object whatever the file holds. With a reset before each start, the second start has to build a new manager from `PathFileOpzioni`. It sees "franco.programmato" only if the first start really persisted it. Likewise, the third start shows "" and an unchecked box only if the file no longer holds the credentials.

I could copy the reflection line before each `using`, but then the same long expression would appear three times. I prefer a small private static helper in the test class that holds that line, with a summary about a new start on it. I call it before every start in this test. The first start keeps its order: the file is deleted first, then the manager is cleared, so the first assertion on `File.Exists` still shows that start-up writes the file. I change nothing in `PelmeVikAvvio` itself. Other tests may rely on a warm manager, and the harness belongs to the rest of the program.

One extra check is worth adding. The third start now reads from disk, and its comment says logging in without saving removed the credentials "rather than just leaving them in place". It is worth pinning down that the options file still exists at that point. Empty fields then come from a file with no credentials in it, not from a missing file that start-up silently recreates. With the reset in place, a deleted file would otherwise look the same as a cleared one. The assertion goes before the empty-field checks.

No existing assertion is dropped or loosened. The reflection call keeps exactly the binding flags already used. Other tests in the class are untouched: they share the options file, but the `Schermo` collection still keeps them from running in parallel. The comment on the second start becomes accurate rather than aspirational, and it gains a note that the manager is made again.

@@ -20,6 +20,15 @@
     [Collection("Schermo")]
     public class LavoriTests
     {
+        /// <summary>
+        /// A new start: drops the options manager left by an earlier start, so the next
+        /// PelmeVikAvvio reads the options file again instead of reusing what is in memory.
+        /// </summary>
+        private static void RicaricaOpzioni()
+        {
+            typeof(OpzioniManager).GetField("instance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
+        }
+
         [Fact]
         public void Avvio_ScriveLeOpzioni_MostraDisconnesso_RileggeLeCredenzialiSalvate()
         {
@@ -27,7 +36,7 @@
             // assertion checks.
             File.Delete(OpzioniManager.PathFileOpzioni);
             // a new start: the options manager is made again
-            typeof(OpzioniManager).GetField("instance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
+            RicaricaOpzioni();
             using (var p = new PelmeVikAvvio())
             {
                 Assert.True(File.Exists(OpzioniManager.PathFileOpzioni));
@@ -40,7 +49,9 @@
                 Assert.Equal("Connesso", p.Stato);
             }
             // The second start proves the values survived the dispose of the first one and were
-            // read back from the options file.
+            // read back from the options file: the manager is made again, so nothing comes from
+            // memory.
+            RicaricaOpzioni();
             using (var p = new PelmeVikAvvio())
             {
                 Assert.Equal("franco.programmato", p.Controllo<TextBox>("txtUtente").Text);
@@ -53,9 +64,12 @@
             }
             // The third start finds empty fields and an unchecked box, which shows that logging in
             // without saving removed the stored credentials rather than just leaving them in
-            // place.
-            using (var p = new PelmeVikAvvio())
-            {
+            // place. The manager is made again here too, so the empty fields come from the file.
+            RicaricaOpzioni();
+            using (var p = new PelmeVikAvvio())
+            {
+                // The file is still there: the credentials were taken out of it, not lost with it.
+                Assert.True(File.Exists(OpzioniManager.PathFileOpzioni));
                 Assert.Equal("", p.Controllo<TextBox>("txtUtente").Text);
                 Assert.Equal("", p.Controllo<TextBox>("txtPassword").Text);
                 Assert.False(p.Controllo<CheckBox>("chkSavePassword").Checked);
